Every address search in the table locator ends silently, whether or not it found its table's marker. When nothing matches, for example because the version string is not pk1.00 or because every guessed pointer misses, the address field keeps a guessed value. The next search in the chain then reads records from that guess with no warning. Callers have no way to tell a located table from a failed one, and each caller has to repeat the required search order by hand.

Each search should report whether it succeeded. There should also be a single call that runs all the searches in their dependency order and names the first table that could not be found.

Each public search in AddressManager follows the same pattern. It reads a pointer out of a table that is already located, subtracts a fixed distance to get a starting guess, and then scans forward in record-sized steps for a 4-byte marker. On a match it writes the corrected address and uses a bare `return;`. When the loops run out without a match, control falls off the end of a void method. The success path and the failure path therefore look the same from outside. The only trace of the outcome is the value left in the static Address field, and after a failure that value is simply the last guess the scan tried.

The header comment explains why this matters. The searches form a chain: ArmyGroup, BeachHead and Skill read Player records, Nation reads ArmyGroup, and so on. Suppose GetPlayerAddress reads a pointer of 0x12345678. It computes the base 0x12210024 and probes twenty blocks up to 0x12340024. If none of them holds 0xE8CE9C, Address.Player stays at 0x12210024. GetArmyGroupAddress then reads pointers at 0x12210024 + 324, +828 and so on, as if they were real player records, and any address it derives is meaningless. Nothing in the present code tells the caller where the chain broke. The same thing happens when the version string is not pk1.00. The switch has no other case, so Address.Player keeps whatever it held before, and the dependent searches run against it regardless.

My plan is to change every public search from void to bool. Each one returns true at the point where it currently does its successful `return;` and returns false after the scanning loops finish. This is the smallest change that exposes the outcome. It keeps the existing behaviour of the Address fields on failure exactly as it is, so anything that relies on the leftover guess sees no difference. Callers currently invoke these as bare statements, such as `AddressManager.GetNationAddress();` in the nation manager and the equivalents in the other managers. C# accepts a method call whose result is discarded, so those lines compile unchanged and behave as they do today.

The IsOldHandle early exit needs a decision. When BasicSetting.IsOldHandle is set, no search runs, presumably because the addresses come from somewhere else in that mode. If I returned false there, a caller that checks the result would report every table as missing, which is wrong. I return true instead: the method had nothing to find and is not reporting a failure. The header comment says this explicitly so the meaning of true is not ambiguous.

The private GetBeachHeadNameAddress becomes bool for the same reason, and GetBeachHeadAddress returns its result from inside the match branch. That has one consequence I want to state clearly. If the base table is found but the name marker 0xE8D094 is not, GetBeachHeadAddress returns false even though Address.BeachHead is correct. I think that is the right reading of success. The comment already says base names can only be found through the base table, so a base table without its names is an incomplete result for this search. I extend that comment so the rule is stated where the call happens. Address.BeachHead is still set in that case, so GetBuildingAddress, which reads only base records, would still work if someone called it directly.

I considered other ways to report the outcome. One is to reset each Address field to zero on failure, so callers could test the field itself. That changes a value other code may currently read, and zero is also what the dependent searches would then dereference, so I reject it. Another is to show a message from inside each search, since System.Windows.Forms is already imported. That would tie a low-level locator to UI decisions that belong to the managers calling it. A plain boolean leaves presentation to the caller.

The second part of the feature is a single entry point, GetAllAddresses, that runs the searches in the order the header documents: Player, ArmyGroup, BeachHead, Skill, Nation, Technique, Building, ArmsOfServices. It stops at the first search that returns false and reports that table's name through an out parameter. When everything succeeds, the parameter is null and the method returns true. Today that ordering exists only in prose, and each manager has to get it right independently.

I considered a more detailed runner that skips only the searches depending on the failed table. For example, a Technique failure does not affect Building. That needs a small dependency graph and a way to report several failures. The simpler rule of stopping at the first failure is easy to state and cannot let any search read from an unfound table. It also points to the likely root cause, because a wrong version or layout usually breaks Player first and everything after it. If partial results turn out to be useful, the finer-grained runner can be built on the same boolean returns later.

Some edge cases need checking. GetNationAddress keeps trying a new guess from each army-group record with a nonzero pointer at offset 8. It returns false only after all records up to Amount.ARMYGROUP are exhausted, and one bad pointer still does not end the search. GetArmsOfServicesAddress has no nonzero check and overwrites Address.ArmsOfServices on every outer iteration, so on failure it returns false with the value computed from the last skill record. The existing comments stay accurate. The Player comment that Address.Player stays at the computed base when nothing matches is still true, and the GetPlayerAddress summary gains only a note that other versions return false.

Here are two concrete cases. With VersionString set to "PK1.01", the present code falls through the switch and the caller learns nothing. The new GetPlayerAddress returns false with Address.Player untouched, and GetAllAddresses returns false with failedTable set to "Player" without running any dependent search. With pk1.00 and the marker found at i = 3, Address.Player becomes the base plus 0x30000 as today, and the method now also returns true.

For tests, I would stub the memory reads. For each search, one test should cover a match at some position and assert both the true return and the corrected address. Another should cover no match and assert false plus the same leftover address the current code produces. There should also be a case where IsOldHandle is set and each search returns true without reading memory. For the base table, one case should have a matching base but no name marker and expect false with Address.BeachHead set. For the runner, the tests should check that a failure at Skill yields "Skill" and leaves the Nation and later searches uncalled, and that full success yields true with a null name.

No existing caller has to change. Managers that want the new information can check the returned value or switch to the combined call, while their current statement calls keep exactly today's effect.

@@ -5,6 +5,10 @@
  * then ArmyGroup, BeachHead and Skill, which read Player records; then Nation, which reads
  * ArmyGroup; Technique, which reads Nation; Building, which reads BeachHead; and ArmsOfServices,
  * which reads Skill. Every public search returns at once when BasicSetting.IsOldHandle is set.
+ * Each public search returns true when its marker is found, or when it is skipped because
+ * BasicSetting.IsOldHandle is set, and false when the scan ends without a match; a failed search
+ * leaves its Address field where the scan left it, as before. GetAllAddresses runs the searches
+ * in the order above and stops at the first one that fails.
  */
 namespace Nobu13.BLL
 {
@@ -17,11 +21,11 @@
     {
         /// <summary>
         /// Only the version string pk1.00 is handled, compared case-insensitively. Any other
-        /// version leaves Address.Player as it was.
+        /// version leaves Address.Player as it was and returns false.
         /// </summary>
-        public static void GetPlayerAddress()
-        {
-            if (BasicSetting.IsOldHandle) return;
+        public static bool GetPlayerAddress()
+        {
+            if (BasicSetting.IsOldHandle) return true;
 
             int Check = 0;
 
@@ -43,17 +47,19 @@
                             // The first block holding the marker wins. If none matches,
                             // Address.Player stays at the base computed above.
                             Address.Player = Address.Player + i * 0x10000;
-                            return;
+                            return true;
                         }
                     }
 
                     break;
             }
-        }
-
-        public static void GetNationAddress()
-        {
-            if (BasicSetting.IsOldHandle) return;
+
+            return false;
+        }
+
+        public static bool GetNationAddress()
+        {
+            if (BasicSetting.IsOldHandle) return true;
 
             int Check = 0;
 
@@ -78,17 +84,19 @@
                         if (Check == 0xE8D53C)
                         {
                             Address.Nation = Address.Nation + 400 * j;
-                            return;
-                        }
-                    }
-                }
-            }
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
         }
 
         //Player偏移 324
-        public static void GetArmyGroupAddress()
-        {
-            if (BasicSetting.IsOldHandle) return;
+        public static bool GetArmyGroupAddress()
+        {
+            if (BasicSetting.IsOldHandle) return true;
 
             int Check = 0;
 
@@ -110,17 +118,19 @@
                         if (Check == 0xE8EDE0)
                         {
                             Address.ArmyGroup = Address.ArmyGroup + (j * 152);
-                            return;
-                        }
-                    }
-                }
-            }
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
         }
 
         //Player偏移 376
-        public static void GetBeachHeadAddress()
-        {
-            if (BasicSetting.IsOldHandle) return;
+        public static bool GetBeachHeadAddress()
+        {
+            if (BasicSetting.IsOldHandle) return true;
 
             int Check = 0;
 
@@ -141,21 +151,23 @@
                         {
                             Address.BeachHead = Address.BeachHead + (j * 352);
                             // Base names are found only through the base table, so this runs only
-                            // after Address.BeachHead has been set by a successful match.
-                            GetBeachHeadNameAddress();
-                            return;
-                        }
-                    }
-                }
-            }
+                            // after Address.BeachHead has been set by a successful match. A base
+                            // table whose names cannot be found counts as a failed search.
+                            return GetBeachHeadNameAddress();
+                        }
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Reads the pointer at offset 260 of each base record, steps back 0x3180 bytes and scans
         /// 48-byte name records for their marker. It has no IsOldHandle check and is called only
-        /// from GetBeachHeadAddress.
+        /// from GetBeachHeadAddress. Returns true when the name marker is found.
         /// </summary>
-        private static void GetBeachHeadNameAddress()
+        private static bool GetBeachHeadNameAddress()
         {
             int Check = 0;
 
@@ -174,17 +186,19 @@
                         if (Check == 0xE8D094)
                         {
                             Address.BeachHeadName = Address.BeachHeadName + (j * 48);
-                            return;
-                        }
-                    }
-                }
-            }
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
         }
 
         //BH偏移 272
-        public static void GetBuildingAddress()
-        {
-            if (BasicSetting.IsOldHandle) return;
+        public static bool GetBuildingAddress()
+        {
+            if (BasicSetting.IsOldHandle) return true;
 
             int Check = 0;
 
@@ -206,17 +220,19 @@
                         if (Check == 0xE8D79C)
                         {
                             Address.Building = Address.Building + (j * 152);
-                            return;
-                        }
-                    }
-                }
-            }
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
         }
 
         //Player偏移 280
-        public static void GetSkillAddress()
-        {
-            if (BasicSetting.IsOldHandle) return;
+        public static bool GetSkillAddress()
+        {
+            if (BasicSetting.IsOldHandle) return true;
 
             int Check = 0;
 
@@ -241,17 +257,19 @@
                         if (Check == 0xE90148)
                         {
                             Address.Skill = Address.Skill + j * 144;
-                            return;
-                        }
-                    }
-                }
-            }
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
         }
 
         //Nation偏移 44
-        public static void GetTechniqueAddress()
-        {
-            if (BasicSetting.IsOldHandle) return;
+        public static bool GetTechniqueAddress()
+        {
+            if (BasicSetting.IsOldHandle) return true;
 
             int Check = 0;
 
@@ -276,18 +294,19 @@
                         if (Check == 0xE8F968)
                         {
                             Address.Technique = Address.Technique + j * 228;
-                            return;
-                        }
-                    }
-                }
-            }
-
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
         }
 
         //技能偏移 84
-        public static void GetArmsOfServicesAddress()
-        {
-            if (BasicSetting.IsOldHandle) return;
+        public static bool GetArmsOfServicesAddress()
+        {
+            if (BasicSetting.IsOldHandle) return true;
 
             int Check = 0;
 
@@ -305,10 +324,33 @@
                     if (Check == 0xE8EE7C)
                     {
                         Address.ArmsOfServices = Address.ArmsOfServices + j * 132;
-                        return;
-                    }
-                }
-            }
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs every public search in the order the tables depend on one another and stops at the
+        /// first one that fails, so no search reads records from a table that was not found.
+        /// failedTable names that table, or is null when every search succeeds.
+        /// </summary>
+        public static bool GetAllAddresses(out string failedTable)
+        {
+            failedTable = null;
+
+            if (!GetPlayerAddress()) failedTable = "Player";
+            else if (!GetArmyGroupAddress()) failedTable = "ArmyGroup";
+            else if (!GetBeachHeadAddress()) failedTable = "BeachHead";
+            else if (!GetSkillAddress()) failedTable = "Skill";
+            else if (!GetNationAddress()) failedTable = "Nation";
+            else if (!GetTechniqueAddress()) failedTable = "Technique";
+            else if (!GetBuildingAddress()) failedTable = "Building";
+            else if (!GetArmsOfServicesAddress()) failedTable = "ArmsOfServices";
+
+            return failedTable == null;
         }
     }
 }
